The three-stop route constructor spells out the same link filtering twice, once before the second leg and once before the third, and the two copies can drift apart. The search has a similar problem: the step that records a better way to a neighbour is written out twice, and the rule for leaving a node alone is spread over two nested tests that repeat one comparison. Please state each rule once, so that it can be read and changed in a single place. Paths, their order and the caller's link list must stay exactly as they are today.

The constructor that chains three legs has to stop a later leg from travelling along links that lie inside an earlier one. It does so with a backwards loop over vLink1 that skips a link when iNode1 is not on the path and calls RemoveAt when iNode2 is on it too. The loop before the second leg tests path1 and the loop before the third tests path3. Apart from the path and the counter, k in one and l in the other, they are the same eight lines.

The cause is simply that the rule has no name. Anyone who wants to alter what counts as an inner link has to find both loops and keep them in step, and a mistake in one would show up only as an odd route on one leg of the loop. Only the first loop explains why it walks backwards, so a reader of the second has to look back for the reason.

The search has the same trouble in a denser form. When a neighbour f is reached, the end node gets its own branch that sets parent, t_gcost and t_fcost, appends f to iOpen and breaks. Every other node goes through two nested conditions and then performs the same three assignments and the same append. Both conditions contain the test !(ac.t_fcost <= f7), one joined with i2 < 0 and the other with i3 < 0.

Read together, those conditions say that a node is taken if it is in neither list, or if its stored f is not less than or equal to the new one. The reverse is easier to state: leave the node alone when it is open or closed and its stored f is no larger than the new f. I want the code to say precisely that, with an early continue, and then have a single run of statements that takes the node.

For the filtering I choose a small private static helper, RemoveInnerLinks, which takes the list and the path and uses List.RemoveAll. RemoveAll already deals with shifting entries, so the backwards walk and its explanation are no longer needed, and the surviving links keep their relative order. That order matters, because the scan meets neighbours in link order. The alternative is a helper that returns a new filtered list, but the constructor already makes its copies, and filtering those in place leaves the copying and the protection of the caller's list as they are.

Take a first leg of [0,4,2] and links 0-4, 4-2, 0-2 and 2-5. The present loop starts at 2-5 and keeps it because 5 is not on the path, then removes 0-2, 4-2 and 0-4. The helper visits them from the front, finds both ends on the path for the first three, and keeps 2-5. Either way the second leg searches a list holding just 2-5. A link with only one end on the path survives in both versions, which is what lets the next leg set off from the shared stop.

For the scan, suppose the new g is 5 and the heuristic is 4, so f7 is 9. If the node is open with a stored f of 11, the present code finds i2, gets past both conditions, removes the open entry, writes the new values and appends the node. The new code finds it in iOpen, sees that 11 <= 9 is false, removes it with Remove, writes the same values and appends it. If the stored f is 9, both versions leave it untouched, so ties still favour the route found earlier.

A closed node with a stored f of 7 against the same 9 gets through the outer condition today because i2 is negative, and is then stopped by the inner one. The new test stops it at once. I keep the comparison in the form ac.t_fcost <= f7 and do not turn it into a greater-than test, because a NaN distance or heuristic makes every ordered comparison false. Today such a node is taken, and with this form it still is.

The end node deserves the most care, since I want it to share the common path and not keep its own branch. Reaching it appends it last and leaves the scan, and the outer loop then ends at its next check, so the end should never already be sitting in iOpen or iClosed when it is reached. The skip therefore cannot apply to it and the two Remove calls find nothing. A search whose start is also its end should finish before any scan begins, but I still have to confirm that against the loop condition. The break simply moves after the shared append, and the end is still taken as first reached.

Using Remove in place of RemoveAt with a remembered index is safe because both act on the first occurrence, and Remove does nothing when the node is absent. It does mean a second walk over a list for a node that gets reopened. IndexOf is already a linear walk over these same lists, so I accept that small cost for code that no longer carries i2 and i3. Those two locals go away, as does l in the constructor, while i stays in both places.

I leave the outer checks on f alone, along with the way costs are computed. I also do not give the end node a fairer comparison between competing routes. That would change which path comes back, and this work is meant to alter nothing a caller can observe.

Tests should pin the results through bestPath. A triangle of links 0-1, 1-2 and 2-0 with stops 0, 1 and 2 should probably give [0,1,2], and the list handed in should still hold all three links afterwards. A second case should offer a node first by a long link and then by a cheaper detour, so that the open entry is replaced, and a third should offer two routes with equal f to show that the earlier one wins. A case where the first leg has a chord between two of its nodes would check that the chord is unavailable to the second leg.

@@ -34,7 +34,7 @@
         {
             // Each leg works on its own copy of the links, so the caller's list is never altered
             // by the removals.
-            int i, l;
+            int i;
             List<ILink> vLink1 = new List<ILink>(vLink);
             List<int> path1 = FindPath(vNode, vLink1, i1, i2);
             // A first leg shorter than two nodes, e.g. when i1 equals i2, aborts and leaves
@@ -42,16 +42,8 @@
             if (path1 == null || path1.Count < 2)
                 return;
             List<int> path3, path4;
-            // Drops every link whose two ends both lie on the first leg, so the second leg cannot
-            // reuse them; walking backwards keeps RemoveAt from shifting entries not yet visited.
-            for (int k = vLink1.Count - 1;k >= 0;k--)
-            {
-                ILink r = vLink1[k];
-                if (!path1.Contains(r.iNode1))
-                    continue;
-                if (path1.Contains(r.iNode2))
-                    vLink1.RemoveAt(k);
-            }
+            // The second leg must not reuse links that run between nodes of the first one.
+            RemoveInnerLinks(vLink1, path1);
             path3 = FindPath(vNode, vLink1, i2, i3);
             if (path3 == null)
                 return;
@@ -60,14 +52,7 @@
             // Starts again from the full link list, so the return leg excludes only links lying
             // wholly on the second leg.
             vLink1 = new List<ILink>(vLink);
-            for (l = vLink1.Count - 1;l >= 0;l--)
-            {
-                ILink r = vLink1[l];
-                if (!path3.Contains(r.iNode1))
-                    continue;
-                if (path3.Contains(r.iNode2))
-                    vLink1.RemoveAt(l);
-            }
+            RemoveInnerLinks(vLink1, path3);
             path4 = FindPath(vNode, vLink1, i3, i1);
             if (path4 == null || path4.Count == 0)
                 return;
@@ -82,6 +67,15 @@
                 f_bestPath.Add(path4[i]);
         }
 
+        /// <summary>
+        /// Removes from links every link whose two ends both lie on path, so that a later search
+        /// cannot reuse them. The remaining links keep their order.
+        /// </summary>
+        private static void RemoveInnerLinks(List<ILink> links, List<int> path)
+        {
+            links.RemoveAll(r => path.Contains(r.iNode1) && path.Contains(r.iNode2));
+        }
+
         public interface INode
         {
             double HeuristicDistance(INode target);
@@ -111,7 +105,7 @@
         /// </summary>
         private List<int> FindPath(List<INode> nodes, List<ILink> links, int start, int end, out double cost)
         {
-            int i, i2, i3;
+            int i;
             List<NodeInfo> infos = new List<NodeInfo>();
             List<int> iOpen = new List<int>();
             List<int> iClosed = new List<int>();
@@ -157,39 +151,23 @@
                             // g 2, distance 3 and h 4 give g 5 and f 9.
                             double f3 = current.t_gcost + li.distance,
                                    f7 = f3 + ac.t_hcost;
-                            // Reaching the end node records it, appends it last to the open list
-                            // and leaves the link scan, which ends the outer loop at its next
-                            // check; the end is taken as first reached, without weighing other
-                            // routes to it.
+                            // A node already open or closed with an f no larger than the new one
+                            // is left alone; any other node is taken with the new values.
+                            if ((iOpen.Contains(f) || iClosed.Contains(f)) && ac.t_fcost <= f7)
+                                continue;
+                            iOpen.Remove(f);
+                            iClosed.Remove(f);
+                            // NodeInfo is a class, so ac refers to the record inside infos and
+                            // these writes update it in place.
+                            ac.parent = iCurrent;
+                            ac.t_gcost = f3;
+                            ac.t_fcost = f7;
+                            iOpen.Add(f);
+                            // Reaching the end node, now last in the open list, leaves the link
+                            // scan, which ends the outer loop at its next check; the end is taken
+                            // as first reached, without weighing other routes to it.
                             if (f == end)
-                            {
-                                ac.parent = iCurrent;
-                                ac.t_gcost = f3;
-                                ac.t_fcost = f7;
-                                iOpen.Add(f);
                                 break;
-                            }
-                            i2 = iOpen.IndexOf(f);
-                            // A node already open with an f no larger than the new one is left
-                            // alone; otherwise a closed node is reopened only when the new f is
-                            // smaller, and a node in neither list is always taken.
-                            if (i2 < 0 || !(ac.t_fcost <= f7))
-                            {
-                                i3 = iClosed.IndexOf(f);
-                                if (i3 < 0 || !(ac.t_fcost <= f7))
-                                {
-                                    if (i2 >= 0)
-                                        iOpen.RemoveAt(i2);
-                                    if (i3 >= 0)
-                                        iClosed.RemoveAt(i3);
-                                    // NodeInfo is a class, so ac refers to the record inside infos
-                                    // and these writes update it in place.
-                                    ac.parent = iCurrent;
-                                    ac.t_gcost = f3;
-                                    ac.t_fcost = f7;
-                                    iOpen.Add(f);
-                                }
-                            }
                         }
                     }
                 }
